When a conversion fails or is cancelled, the target folder can be left worse off than before. ffmpeg is told to overwrite and writes straight into the final file name. An existing file with that name is therefore truncated as soon as conversion starts. On cancel it is then deleted outright. A failed image or video leaves a half-written file behind that looks like a real result. A cancel that lands just before ffmpeg starts is ignored until the whole video is done. A finished file should appear only when its conversion completes; otherwise the folder should stay untouched.

Today every conversion in ConvertFiles writes directly to its final path. `output` is built from the target folder, the input's base name and the chosen extension. That same string goes to ConvertImage and ConvertVideo. ConvertVideo runs ffmpeg with `-y`, so ffmpeg opens and truncates `output` early, long before any frame is encoded. MagickImage.Write also writes straight to `output`.

The cleanup logic assumes `output` belongs to this run. When IsCancelled is true after a conversion, the loop calls `File.Delete (output)` without condition. Take a target folder that already holds IMG_1.mov from an earlier run, and a second IMG_1.mov from another folder being converted again. The collision check compares full paths, so it does not object. ffmpeg truncates the existing file, the user cancels, and File.Delete removes it. Before the change, the previous good IMG_1.mov is lost even though nothing new replaced it.

If ffmpeg is killed before it even opens its output, the delete still hits whatever file was already there. The failure path is also wrong. When the catch sees a non-cancelled exception, it posts `failed` and returns, and whatever ffmpeg or ImageMagick had written so far stays on disk. That partial file is named exactly like a successful result.

There is also a race around cancelling. The loop checks IsCancelled before it starts a file. If CancelConverters runs after that check but before Run has stored the process in `converter`, there is nothing to kill. Run then starts ffmpeg anyway, and the cancel only takes effect once the whole video has been encoded. The result is discarded straight after. For a long video this looks like the cancel button does nothing.

One fix would be to remember whether `output` existed before the conversion and only delete it if it did not. That does not help when ffmpeg has already truncated an existing file. The damage is done the moment ffmpeg opens it. The only way to keep the old file intact is to never open the final name until the new content is complete. So each conversion should write to a temporary file next to the final one, and move it into place only after success and only if no cancel has arrived.

I will put the temporary file in the same directory as `output`, so the final move stays on one volume and is a cheap rename. Its name is the base name plus `.converting` plus the real extension, so IMG_1.mov becomes IMG_1.converting.mov. Keeping the extension matters for ffmpeg. ConvertVideo passes no `-f`, so ffmpeg picks the container from the file name. A `.part` suffix would make it fail with no format. ImageMagick gets its format passed explicitly, so it does not care, but using the same scheme for both keeps things simple. Users will briefly see that extra file in the target folder while a file converts. That is the only visible difference on success.

Moving the finished file into place needs care on older frameworks. File.Move with an overwrite flag is not available everywhere, and File.Move alone throws when the destination exists. When the destination exists I will use File.Replace with no backup, which swaps the content in one step. Otherwise I will use File.Move. Deleting first and then moving would reopen the same window where a crash loses the old file.

For cleanup, a small Discard helper deletes the temporary path, ignores a null path and swallows errors. Null happens when the exception is thrown before a temporary path was chosen. For example, GetFullPath can throw inside the collision check. Swallowing errors matters because this code runs inside Task.Run. Today, if `File.Delete (output)` throws because the file is locked, the exception escapes the task silently. Then neither `cancelled` nor `failed` is ever posted, and the window would probably wait forever.

The loop becomes: convert into the temporary file. On an exception, discard it, and if this was not a cancel, report failure as before with the same message text. If cancelled, discard and post `cancelled`. Otherwise commit the temporary file to `output`. The commit gets its own try, so that a locked destination reports "Could not convert NAME: ..." instead of killing the task. The messages, the order of `progress`, `cancelled`, `failed` and `completed`, and the early return on the self-replacement check stay as they are. The self-replacement check still compares against `output`, which is right because that is the name that would end up replacing an input.

A cancel that arrives after the commit leaves that file in place. It is complete and correct, so keeping it is better than deleting finished work. The next loop iteration sees the flag and posts `cancelled` before starting anything else.

For the race, Run should refuse to start ffmpeg once `cancelling` is set. The check belongs inside the same `converterLock` block that assigns `converter` and calls Start. That makes the two outcomes exclusive: either CancelConverters sees the process and kills it, or Run sees the flag and never starts it. Run throws OperationCanceledException in that case. ConvertFiles catches it, finds IsCancelled true, skips the failure report, discards a temporary file that was never created, and posts `cancelled`.

The check must apply only when `tool` is ffmpeg. The constructor uses Run for ffprobe. `cancelling` is static and stays true after a cancel until the next ConvertFiles call resets it. Checking it for ffprobe would make it impossible to add new videos to the list after cancelling. The comment above Run says it throws with what the tool said when it fails. That is no longer the whole story, so I will extend it to mention the refusal to start a converter during cancellation.

Tests should pin down three things. First, a successful video and a successful image each end up under their final name, with no `.converting` file left in the target. Second, a file that already sits at the output path keeps its exact contents when the conversion is cancelled mid-way. Third, a conversion that fails leaves nothing at the output path and still reports the same "Could not convert" message. A cancel issued before ConvertFiles reaches a video should also end in `cancelled` without any ffmpeg run, though that timing is hard to force reliably in a test.

@@ -86,27 +86,38 @@
 					}
 
 					var output = System.IO.Path.Combine (targetPath, System.IO.Path.GetFileNameWithoutExtension (file.Path));
+					string temporary = null;
 					try {
 						if (file.Type == HEICType.Image) {
 							output += parameters.imageFormat == HEICImageOutputFormat.PNG ? ".png" : ".jpg";
-							ConvertImage (file.Path, output, parameters);
+							temporary = TemporaryPath (output);
+							ConvertImage (file.Path, temporary, parameters);
 						} else {
 							output += parameters.videoFormat == HEICVideoOutputFormat.MOV ? ".mov" : ".mp4";
 							if (files.Exists (f => string.Equals (System.IO.Path.GetFullPath (f.Path), System.IO.Path.GetFullPath (output), StringComparison.OrdinalIgnoreCase))) {
 								post (() => failed ("Could not convert " + name + ": it would replace a file to convert"));
 								return;
 							}
-							ConvertVideo (file.Path, output, parameters);
+							temporary = TemporaryPath (output);
+							ConvertVideo (file.Path, temporary, parameters);
 						}
 					} catch (Exception e) {
+						Discard (temporary);
 						if (!IsCancelled ()) {
 							post (() => failed ("Could not convert " + name + ": " + e.Message));
 							return;
 						}
 					}
 					if (IsCancelled ()) {
-						File.Delete (output);
+						Discard (temporary);
 						post (cancelled);
+						return;
+					}
+					try {
+						Commit (temporary, output);
+					} catch (Exception e) {
+						Discard (temporary);
+						post (() => failed ("Could not convert " + name + ": " + e.Message));
 						return;
 					}
 				}
@@ -141,6 +152,34 @@
 			}
 		}
 
+		// Where a conversion writes until it is complete, so that a failed or cancelled conversion never touches output
+		static string TemporaryPath (string output)
+		{
+			var directory = System.IO.Path.GetDirectoryName (output);
+			var name = System.IO.Path.GetFileNameWithoutExtension (output) + ".converting" + System.IO.Path.GetExtension (output);
+			return System.IO.Path.Combine (directory, name);
+		}
+
+		static void Discard (string path)
+		{
+			if (path == null) {
+				return;
+			}
+			try {
+				File.Delete (path);
+			} catch {
+			}
+		}
+
+		static void Commit (string temporary, string output)
+		{
+			if (File.Exists (output)) {
+				File.Replace (temporary, output, null);
+			} else {
+				File.Move (temporary, output);
+			}
+		}
+
 		static void ConvertImage (string path, string output, HEICConversionParams parameters)
 		{
 			using (var image = new MagickImage (path)) {
@@ -162,13 +201,17 @@
 			Run ("ffmpeg", "-nostdin -y -v error -i " + Quote (path) + " -c:v libx264 -crf " + crf + " -vf scale=trunc(iw*" + scale + "/2)*2:trunc(ih*" + scale + "/2)*2 -c:a aac " + Quote (output));
 		}
 
-		// Runs a tool to its end and returns what it printed; throws with what it said when it fails
+		// Runs a tool to its end and returns what it printed; throws with what it said when it fails,
+		// and does not start a converter at all once the conversion is being cancelled
 		static string Run (string tool, string arguments)
 		{
 			var info = new ProcessStartInfo (tool, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (var process = new Process { StartInfo = info }) {
 				lock (converterLock) {
 					if (tool == "ffmpeg") {
+						if (cancelling) {
+							throw new OperationCanceledException ();
+						}
 						converter = process;
 					}
 					process.Start ();
